Taxe declares INotifyPropertyChanged, but assigning any of its members raises nothing. A screen bound to a tax, or any other subscriber, keeps showing the old rate or label with no sign that something is wrong. Assigning a different value to any of the sixteen members should notify subscribers exactly once, with that member's name, after the new value is readable. Assigning an equal value should stay silent, though the assigned value must still be the one kept. The serialized form, including element names and order, must not change, since clients depend on it.

Taxe promises change notification through its interface, and it has the event plumbing, but nothing in the class connects an assignment to that plumbing. All sixteen data members are auto-properties, so each setter only writes hidden storage. The header comment says as much: notifications come only through the protected OnPropertyChanged helper. A subscriber can therefore attach a handler, change the object and never hear about it, which is worse than the interface being absent because the type claims support it does not give.

A fresh instance shows the gap. Taux starts at 0, and setting it to 20m stores 20 and raises no event. The program's data contract tests make exactly that assignment inside a check called AssertNotifiesOnce with the name "Taux", so the expectation is one event for one real change. I take that as the rule for every member, not just the rate. A contract where Taux notifies but Intitule does not would only move the surprise elsewhere.

The setters need bodies, and bodies need explicit backing fields. Writing a comparison, an assignment and a raise sixteen times over would be long and easy to get subtly wrong, so I want one private generic helper, SetField, taking the field by reference, the new value and the property name. Each property then stays on a single line, close to the compact shape it has now, and the notification rule lives in one place.

For the name I pass a plain string literal. Having the compiler fill in the caller's name would be tidier, but it depends on the framework version being targeted, and I do not know that it is recent enough. The cost is that a typo in a literal compiles silently, so the names deserve a test. I keep the helper private because derived classes already have OnPropertyChanged for their own members, and a new protected member would widen the surface for no present need.

The comparison uses EqualityComparer<T>.Default, which copes with null strings and works for the int, bool, decimal and DateTime members as well as the tax-specific types, which are probably enums. Going from null to null is silent, and going from null to an empty string is a change and notifies. I write its full namespace in place, the same way the class already refers to the System.ComponentModel types.

The obvious version of such a helper returns early when the values are equal, and here that would be a mistake. Decimal equality ignores scale: 20m and 20.00m compare equal, yet they carry different trailing zeros and can serialize as different text. DateTime equality compares ticks and ignores Kind, so a local and a UTC value with the same ticks are equal too, although they are written differently. Today's setters always keep the last value assigned, and an early return would quietly drop it.

So the helper works out whether the value differs, stores the new value unconditionally, and raises only if there was a difference. With Taux at 20m, assigning 20m again raises nothing. Assigning 20.00m also raises nothing, but the property then holds 20.00m, as it does now. Assigning 5.5m stores it and raises one event naming Taux. Because the store comes before the raise, a handler that reads the property sees the new value.

The wire format is the part I most want to leave alone. Every DataMember attribute stays on its property with its Order value, and the property names and types do not move, so the element names and sequence hold. The new private fields carry no DataMember attribute, and under an explicit DataContract only marked members are written, so they stay off the wire. I put a short comment above them saying so, because someone might otherwise be tempted to annotate them. The fields have no initializers, so an unassigned DateModification is still DateTime.MinValue.

Deserialization now runs through the new setters. The object being filled is new and normally has no subscribers yet, so the raises reach nobody, and the only extra cost is a small event-args allocation for each member that differs from its default. One thing still has to be checked: if a derived class somewhere compensates by calling OnPropertyChanged itself after setting one of these members, its subscribers would now hear twice. The header comment also has to change, since it would otherwise describe the old behaviour.

Tests should go beyond the rate. For each of the sixteen members I would assign a non-default value and expect a single event with the matching name, which catches a mistyped literal or a setter passing another member's name. Then I would repeat the assignment and expect silence, read the property from inside a handler to pin the ordering, and assign 20.00m over 20m to confirm that the scale survives without an event. A serialization round trip comparing element names and order before and after would guard the contract itself.

@@ -1,7 +1,7 @@
 /*
  * Taxe is a data contract describing one tax or fee. DataContractSerializer writes it under the
- * vendor namespace, with its sixteen members in their Order sequence. It raises change
- * notifications only through the protected OnPropertyChanged helper.
+ * vendor namespace, with its sixteen members in their Order sequence. Setting a member to a
+ * different value raises one change notification carrying that member's name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,28 @@
     [DataContract(Namespace = "http://www.vendor.example/WebServices100")]
     public class Taxe : System.ComponentModel.INotifyPropertyChanged
     {
+        #region Fields
+
+        // These carry no DataMember attribute, so only the properties below go on the wire.
+        private int id;
+        private string codeTaxe;
+        private string intitule;
+        private string codeRegroupement;
+        private TypeTauxTaxe typeTaux;
+        private TypeTaxe typeTaxe;
+        private decimal taux;
+        private string compteGeneral;
+        private SensTaxe sensTaxe;
+        private TypeProvenanceTaxe provenanceTaxe;
+        private bool estNonPercue;
+        private string createur;
+        private DateTime dateModification;
+        private DateTime dateCreation;
+        private string utilisateurCreateur;
+        private int mexNO;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,56 +44,56 @@
         /// inserting members changes the contract clients expect.
         /// </summary>
         [DataMember(Order = 0)]
-        public int Id { get; set; }
+        public int Id { get { return id; } set { SetField(ref id, value, "Id"); } }
 
         [DataMember(Order = 1)]
-        public string CodeTaxe { get; set; }
+        public string CodeTaxe { get { return codeTaxe; } set { SetField(ref codeTaxe, value, "CodeTaxe"); } }
 
         [DataMember(Order = 2)]
-        public string Intitule { get; set; }
+        public string Intitule { get { return intitule; } set { SetField(ref intitule, value, "Intitule"); } }
 
         [DataMember(Order = 3)]
-        public string CodeRegroupement { get; set; }
+        public string CodeRegroupement { get { return codeRegroupement; } set { SetField(ref codeRegroupement, value, "CodeRegroupement"); } }
 
         [DataMember(Order = 4)]
-        public TypeTauxTaxe TypeTaux { get; set; }
+        public TypeTauxTaxe TypeTaux { get { return typeTaux; } set { SetField(ref typeTaux, value, "TypeTaux"); } }
 
         [DataMember(Order = 5)]
-        public TypeTaxe TypeTaxe { get; set; }
+        public TypeTaxe TypeTaxe { get { return typeTaxe; } set { SetField(ref typeTaxe, value, "TypeTaxe"); } }
 
         [DataMember(Order = 6)]
-        public decimal Taux { get; set; }
+        public decimal Taux { get { return taux; } set { SetField(ref taux, value, "Taux"); } }
 
         [DataMember(Order = 7)]
-        public string CompteGeneral { get; set; }
+        public string CompteGeneral { get { return compteGeneral; } set { SetField(ref compteGeneral, value, "CompteGeneral"); } }
 
         [DataMember(Order = 8)]
-        public SensTaxe SensTaxe { get; set; }
+        public SensTaxe SensTaxe { get { return sensTaxe; } set { SetField(ref sensTaxe, value, "SensTaxe"); } }
 
         [DataMember(Order = 9)]
-        public TypeProvenanceTaxe ProvenanceTaxe { get; set; }
+        public TypeProvenanceTaxe ProvenanceTaxe { get { return provenanceTaxe; } set { SetField(ref provenanceTaxe, value, "ProvenanceTaxe"); } }
 
         [DataMember(Order = 10)]
-        public bool EstNonPercue { get; set; }
+        public bool EstNonPercue { get { return estNonPercue; } set { SetField(ref estNonPercue, value, "EstNonPercue"); } }
 
         [DataMember(Order = 11)]
-        public string Createur { get; set; }
+        public string Createur { get { return createur; } set { SetField(ref createur, value, "Createur"); } }
 
         /// <summary>
         /// If this is never assigned it serializes as DateTime.MinValue, because a DateTime cannot
         /// be null.
         /// </summary>
         [DataMember(Order = 12)]
-        public DateTime DateModification { get; set; }
+        public DateTime DateModification { get { return dateModification; } set { SetField(ref dateModification, value, "DateModification"); } }
 
         [DataMember(Order = 13)]
-        public DateTime DateCreation { get; set; }
+        public DateTime DateCreation { get { return dateCreation; } set { SetField(ref dateCreation, value, "DateCreation"); } }
 
         [DataMember(Order = 14)]
-        public string UtilisateurCreateur { get; set; }
+        public string UtilisateurCreateur { get { return utilisateurCreateur; } set { SetField(ref utilisateurCreateur, value, "UtilisateurCreateur"); } }
 
         [DataMember(Order = 15)]
-        public int MexNO { get; set; }
+        public int MexNO { get { return mexNO; } set { SetField(ref mexNO, value, "MexNO"); } }
 
         #endregion
 
@@ -90,6 +112,21 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Stores the value, then raises a notification if it differs from the previous one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values are stored too: 20m equals 20.00m, and DateTime equality ignores Kind,
+            // but each of them can serialize differently.
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
     }
 }
